The printer list in the settings dialog is read only once, when the dialog opens. A printer installed or removed after that does not show until the dialog is reopened. If the saved printer is no longer installed, the list simply opens with nothing selected and gives no reason. If the printers cannot be read at all, the other saved settings are not shown either.

Users should be able to refresh the list in place, with a button or F5, and keep their selection. The dialog should say which printer is saved and warn when it is missing. Saved settings should load even when the printer list fails.

The load handler walks InstalledPrinters in a foreach, adds each name to listBox1, then calls AppSetting.GetSettings and assigns DefaultPrinter to SelectedItem. All of it happens once, inside one try block. The list is therefore a snapshot of the moment the dialog opened, and these lines offer no way to take another one.

The second gap is what happens when the stored name does not match any list entry. Assigning a string that the list does not contain leaves a ListBox without a selection, and the comment beside that line says as much. The user sees a plain list with nothing highlighted. That looks the same as a fresh setup where no printer was ever chosen, even though the causes and the remedies differ.

The third gap is the order of work in the handler. Reading InstalledPrinters can throw, most likely when the print spooler is not running. The exception then skips GetSettings and every assignment to the check boxes, so the controls keep whatever the designer gave them. That is already misleading, and it becomes harmful once a refresh exists. A user could refresh after the spooler returns, pick a printer and save default values over the stored ones. The settings therefore have to load even when the printers do not.

I put the reading into one method, ReloadPrinters, which returns whether it succeeded. It copies the names into an array first and clears the list only afterwards. Clearing first and adding inside the loop would be shorter, but a failed refresh would then empty a list that was still usable. With the copy first, a failure leaves the entries and the selection exactly as they were, and the status text says that the list could not be read.

The method catches its own exception and shows ex.Message in a message box, which is how the load handler reports errors too. Because the exception no longer escapes, the handler goes on to GetSettings. I keep the printers ahead of the settings, so a failure in GetSettings still leaves the printers listed, as it does now. Moving the settings first would only swap which failure hides the other.

The explanation goes into a label inside the printer group rather than a message box. A missing printer is a condition the user may want to look at while choosing another, and a box at every opening would be a nuisance. ShowPrinterStatus covers an empty list, no saved printer, a saved printer that is present and a saved printer that is absent. The absent case and the empty list use a warning colour. The wording for no saved printer is that none was found, which stays true if the settings could not be loaded.

Take a machine with printers Office and Labels, and a stored DefaultPrinter of Slips. Under the present lines the list holds two names, nothing is selected and no text explains it. Under the new lines the list and the empty selection are the same, but the label reads "Saved printer is not installed: Slips". If the user then installs Slips and presses F5, the list holds three names, Slips is selected and the label reads "Saved printer: Slips".

Now take the same stored settings with a spooler that refuses to answer and UseNewSlipFormat stored as true. Today the message box appears and cbNewSlip never receives the stored value. Under the new lines the same exception message appears, the label says the printer list could not be read, and cbNewSlip is ticked from the settings. The load handler calls ShowPrinterStatus only when the read succeeded, because otherwise the empty list would be described as having no printers installed, which is a different claim.

A refresh has to respect a choice the user has made but not saved. RefreshPrinters remembers SelectedItem before reloading and selects the same name afterwards. Only when nothing was selected does it fall back to the stored printer, which is what makes the Slips example work. If the remembered printer has gone, I do not fall back to the saved one, since silently switching to another device is worse than no selection. The label names the printer that disappeared instead.

I considered selecting the system default printer when the stored one is missing. That would make the dialog look ready while pointing slips at a device nobody chose. The current comment says that saving asks for a choice in that situation, and I want to keep that. I also leave the list entries as plain strings, without a marker such as a suffix on the saved one, since the name itself is what gets matched against DefaultPrinter.

The keyboard route sits in ProcessCmdKey next to Escape, since that method already handles the dialog's own keys. F5 is reported as handled after the refresh, and Escape still closes the form. The button and the key call the same method, so they cannot drift apart.

The layout has to make room without growing the form. The group is 211 high and the list starts at 48 with a height of 147, so it ends at 195 and leaves little below it. I reduce the list to 121, which ends it at 169, and place a label of height 32 at 173, ending at 205. The button goes above the list at the right, from 22 to 45. Printer names can be long, so the label uses AutoEllipsis, and UseMnemonic is off so that an ampersand in a name is displayed as typed.

Callers need nothing new. The main form opens the dialog with ShowDialog, and a test constructs it with an Owner set; the constructor and the save handler's signature stay as they are. The new methods are private and the constructor does not read any printers, so creating the form without showing it does no more printer work than before.

A test should pin down the refresh first: a selected name that still exists stays selected, and a selected name that does not exist leaves no selection and appears in the label. The load cases worth covering are a stored printer that is absent and one that is present, each checked against the label text. The failed read is harder to provoke, because InstalledPrinters is static, so that path probably has to be checked by hand with the spooler stopped, watching that the check boxes still take their stored values.

@@ -38,6 +38,10 @@
 
 		private Label label1;
 
+		private Button btnRefreshPrinters;
+
+		private Label lblPrinterStatus;
+
 		private GroupBox groupBox2;
 
 		private GroupBox groupBox3;
@@ -70,17 +74,19 @@
 				// Fills the minutes label from the designer's default text; assigning the stored
 				// value later raises TextChanged again.
 				this.txtSeconds_TextChanged(null, null);
-				foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-				{
-					this.listBox1.Items.Add(printer);
-				}
+				// A failed read has already shown its message. The stored settings still load, so
+				// refreshing and saving later does not overwrite them with the designer's defaults.
+				bool printersRead = this.ReloadPrinters();
 
 				this._Settings = AppSetting.GetSettings();
+
+				if (printersRead)
+					this.ShowPrinterStatus();
 
 				if (this._Settings != null)
 				{
 					// If the stored printer is not in the list, nothing is selected, so saving
-					// asks for a choice.
+					// asks for a choice; the status label names the missing printer.
 					this.listBox1.SelectedItem = this._Settings.DefaultPrinter;
 					this.cbNewSlip.Checked = this._Settings.UseNewSlipFormat;
 					this.cbAutoFetchOnSave.Checked = this._Settings.AutoFetchAwbOnSave;
@@ -96,6 +102,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the installed printers and refills the list with nothing selected. The names are
+		/// read before the list is cleared, so a failed read leaves the list as it was and returns
+		/// false.
+		/// </summary>
+		private bool ReloadPrinters()
+		{
+			string[] printers;
+			try
+			{
+				var installed = System.Drawing.Printing.PrinterSettings.InstalledPrinters;
+				printers = new string[installed.Count];
+				installed.CopyTo(printers, 0);
+			}
+			catch (Exception ex)
+			{
+				this.SetPrinterStatus("The printer list could not be read.", true);
+				MessageBox.Show(ex.Message);
+				return false;
+			}
+
+			this.listBox1.BeginUpdate();
+			try
+			{
+				this.listBox1.Items.Clear();
+				this.listBox1.Items.AddRange(printers);
+			}
+			finally
+			{
+				this.listBox1.EndUpdate();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reloads the list and keeps the current selection. With nothing selected, the saved
+		/// printer is selected if it is installed by now.
+		/// </summary>
+		private void RefreshPrinters()
+		{
+			object selected = this.listBox1.SelectedItem;
+
+			if (!this.ReloadPrinters())
+				return;
+
+			if (selected != null)
+				this.listBox1.SelectedItem = selected;
+			else if (this._Settings != null)
+				this.listBox1.SelectedItem = this._Settings.DefaultPrinter;
+
+			// No other printer is chosen in place of one that has gone.
+			if (selected != null && this.listBox1.SelectedItem == null)
+				this.SetPrinterStatus("Selected printer is no longer installed: " + selected, true);
+			else
+				this.ShowPrinterStatus();
+		}
+
+		/// <summary>
+		/// Tells which printer is saved and whether it is in the list.
+		/// </summary>
+		private void ShowPrinterStatus()
+		{
+			string saved = this._Settings == null ? null : this._Settings.DefaultPrinter;
+
+			if (this.listBox1.Items.Count == 0)
+				this.SetPrinterStatus("No printers are installed.", true);
+			else if (string.IsNullOrEmpty(saved))
+				this.SetPrinterStatus("No saved printer was found.", false);
+			else if (this.listBox1.Items.Contains(saved))
+				this.SetPrinterStatus("Saved printer: " + saved, false);
+			else
+				this.SetPrinterStatus("Saved printer is not installed: " + saved, true);
+		}
+
+		private void SetPrinterStatus(string text, bool warning)
+		{
+			this.lblPrinterStatus.ForeColor = warning ? Color.Firebrick : SystemColors.ControlText;
+			this.lblPrinterStatus.Text = text;
+		}
+
+		private void btnRefreshPrinters_Click(object sender, EventArgs e)
+		{
+			this.RefreshPrinters();
+		}
+
 		internal void btnUsePrinter_Click(object sender, EventArgs e)
 		{
 			try
@@ -190,8 +281,14 @@
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			bool handled;
+			// F5 reads the printer list again, like the Refresh button.
+			if (keyData == Keys.F5)
+			{
+				this.RefreshPrinters();
+				handled = true;
+			}
 			// Escape closes the form without saving.
-			if (keyData == Keys.Escape)
+			else if (keyData == Keys.Escape)
 			{
 				this.Close();
 				handled = true;
@@ -232,6 +329,8 @@
 			this.btnUsePrinter = new Button();
 			this.groupBox1 = new GroupBox();
 			this.label1 = new Label();
+			this.btnRefreshPrinters = new Button();
+			this.lblPrinterStatus = new Label();
 			this.cbNewSlip = new CheckBox();
 			this.groupBox2 = new GroupBox();
 			this.cbAutoFetchOnSave = new CheckBox();
@@ -250,7 +349,7 @@
 			this.listBox1.FormattingEnabled = true;
 			this.listBox1.Location = new Point(17, 48);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new Size(195, 147);
+			this.listBox1.Size = new Size(195, 121);
 			this.listBox1.TabIndex = 0;
 			this.btnUsePrinter.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.btnUsePrinter.Location = new Point(103, 229);
@@ -262,6 +361,8 @@
 			this.btnUsePrinter.Click += new EventHandler(this.btnUsePrinter_Click);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.listBox1);
+			this.groupBox1.Controls.Add(this.btnRefreshPrinters);
+			this.groupBox1.Controls.Add(this.lblPrinterStatus);
 			this.groupBox1.Location = new Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new Size(233, 211);
@@ -274,6 +375,19 @@
 			this.label1.Size = new Size(78, 13);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Select a printer";
+			this.btnRefreshPrinters.Location = new Point(137, 22);
+			this.btnRefreshPrinters.Name = "btnRefreshPrinters";
+			this.btnRefreshPrinters.Size = new Size(75, 23);
+			this.btnRefreshPrinters.TabIndex = 2;
+			this.btnRefreshPrinters.Text = "Refresh";
+			this.btnRefreshPrinters.UseVisualStyleBackColor = true;
+			this.btnRefreshPrinters.Click += new EventHandler(this.btnRefreshPrinters_Click);
+			this.lblPrinterStatus.AutoEllipsis = true;
+			this.lblPrinterStatus.Location = new Point(17, 173);
+			this.lblPrinterStatus.Name = "lblPrinterStatus";
+			this.lblPrinterStatus.Size = new Size(195, 32);
+			this.lblPrinterStatus.TabIndex = 3;
+			this.lblPrinterStatus.UseMnemonic = false;
 			this.cbNewSlip.AutoSize = true;
 			this.cbNewSlip.Location = new Point(10, 19);
 			this.cbNewSlip.Name = "cbNewSlip";
